A log view that is fed through the log and text helpers grows without bound. Every call appends another paragraph, and nothing ever takes one away. A long-running session therefore keeps its whole history in the editor's document, and the control gets slower and heavier the longer it runs.

Callers should be able to cap the view to its most recent lines when they append, and also trim an existing document on demand. The oldest lines should be dropped first. When no limit is given, the behaviour must stay exactly as it is now.

Today AddText appends Environment.NewLine plus the text through Document.AppendText. If a non-default colour is passed, it colours the returned range and moves the caret to the end. AddLog prefixes a timestamp and four spaces and hands the line to AddText. Nothing anywhere reduces the document, so the only way to shrink it is to replace it entirely from outside. For a control used as a running log, that means the paragraph count grows by one per entry forever. The editor lays out and keeps every one of them.

What I want is a limit on the number of lines kept, applied at append time. The place to apply it is AddText, because AddLog already funnels through it and any direct AddText caller gets the same option.

I also want the trimming available as its own extension method. A caller that appends in bulk can then trim once afterwards. The same call can cap a document that was filled some other way. I am calling it TrimToLastLines, next to the other document helpers.

AddText already has two parameters, reg2 and calclast3, that its body never reads, and AddLog has applyvar12. I do not reuse any of them for the limit. Their meaning is unclear, and a caller may already pass values to them that would suddenly start trimming. Instead both methods get a new trailing optional int, maxLines, with 0 as the default. Every existing call, positional or named, still compiles and behaves the same. AddLog passes its value on as a named argument, so the reg2 and calclast3 defaults stay untouched.

The trim counts paragraphs through Document.Paragraphs. That is what the document actually stores, and it matches how AddText builds entries: each one starts with a newline and so opens a new paragraph.

If the count exceeds maxLines, I take the start of the paragraph at index Count minus maxLines. I then delete the range from Document.Range.Start up to that position, built with CreateRange(int, int) the same way SetForeColorEx already builds its range. Deleting from the start of paragraph 0 up to the start of paragraph k removes paragraphs 0 to k−1 together with their breaks, so exactly maxLines paragraphs remain.

Zero or a negative value means no limit, and a document already at or under the limit is left alone. The trim runs after the colouring step and outside the colour check, so it applies whether or not a colour was given. Running it after colouring also means the added range is used before anything shifts.

A worked example shows the difference. Start from an empty document and call AddLog five times with maxLines 3. Because of the leading newline, the document is one empty paragraph followed by one paragraph per entry.

Today that ends at six paragraphs: the empty first one and all five entries. With the limit, the first two calls leave two and three paragraphs. The third call reaches four, so paragraph 0, the empty one, is deleted and entries one to three remain. The fourth call again reaches four and drops entry one. After the fifth call the document holds entries three, four and five.

The same five calls with maxLines left at 0 still give all six paragraphs, as they do now.

Some edge cases need spelling out. A message that itself contains line breaks spans several paragraphs. The limit then counts those as several lines, so fewer entries fit than the number suggests. I document that rather than trying to track entry boundaries, because nothing in the document marks them.

When a colour is given, AddText has already moved the caret to the end before trimming, and deleting earlier text keeps it at the end. When no colour is given, the caret stays wherever it was. If that point lies in the deleted region, the editor will probably move it to the new document start. That seems acceptable for a log view.

The colour setters keep covering the whole document, now just a shorter one. The comment in SetForeColorEx, which describes a range spanning the whole document, stays true.

Beyond the two signatures, the call inside AddLog and the new method, the file header comment has to change. It currently says AddText only appends and optionally colours, so it needs to mention the trimming. AddLog gets a short comment that the limit is passed through, and the new method carries its own comment on counting paragraphs and on non-positive limits.

A test should pin down several things. Appending past the limit leaves exactly maxLines paragraphs, and they are the newest ones in order. A limit of zero or below keeps everything. A document already within the limit is not modified. Calling TrimToLastLines directly on a longer document cuts it to the last N paragraphs, including when the first kept paragraph is a coloured entry whose colour must survive.

@@ -1,7 +1,8 @@
 /*
- * Appends text and timestamped log lines to a DevExpress RichEditControl and recolours or scrolls
- * its document. AddLog builds a timestamped line and passes it to AddText, which appends the line
- * and optionally colours it. Each colour setter applies one colour over the whole document, and
+ * Appends text and timestamped log lines to a DevExpress RichEditControl and recolours, scrolls or
+ * trims its document. AddLog builds a timestamped line and passes it to AddText, which appends the
+ * line, optionally colours it and, when given a positive line limit, drops the oldest paragraphs
+ * beyond that limit. Each colour setter applies one colour over the whole document, and
  * the Clear methods call them with Color.Transparent.
  */
 using System;
@@ -16,7 +17,7 @@
 	public static class RichEditControlExtensions
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void AddText(this DevExpress.XtraRichEdit.RichEditControl richEdit, string text, Color color = default(Color), float reg2 = 0, bool calclast3 = true)
+		public static void AddText(this DevExpress.XtraRichEdit.RichEditControl richEdit, string text, Color color = default(Color), float reg2 = 0, bool calclast3 = true, int maxLines = 0)
 		{
 			// The newline is prepended, so every appended entry starts on a new paragraph, and the
 			// returned range used by the colour step covers the newline as well as the text.
@@ -30,14 +31,37 @@
 				richEdit.Document.EndUpdateCharacters(props);
 				richEdit.Document.CaretPosition = richEdit.Document.Range.End;
 			}
+			// A positive maxLines keeps only that many of the newest paragraphs, whatever the colour;
+			// zero, the default, leaves the whole document as it is.
+			richEdit.TrimToLastLines(maxLines);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void AddLog(this DevExpress.XtraRichEdit.RichEditControl richEdit, string msg, Color color = default(Color), bool applyvar12 = true)
+		public static void AddLog(this DevExpress.XtraRichEdit.RichEditControl richEdit, string msg, Color color = default(Color), bool applyvar12 = true, int maxLines = 0)
 		{
 			// FFF drops trailing zeros in the milliseconds, so 120 ms prints as 12 and 0 ms prints
-			// nothing; four spaces separate stamp and message.
-			richEdit.AddText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss FFF") + "    " + msg, color);
+			// nothing; four spaces separate stamp and message. maxLines is handed on to AddText.
+			richEdit.AddText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss FFF") + "    " + msg, color, maxLines: maxLines);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void TrimToLastLines(this DevExpress.XtraRichEdit.RichEditControl richEdit, int maxLines)
+		{
+			// Lines are counted as paragraphs, so a message holding its own line breaks uses more
+			// than one. Zero or less keeps everything, as does a document already short enough.
+			if (maxLines <= 0)
+			{
+				return;
+			}
+			int count = richEdit.Document.Paragraphs.Count;
+			if (count <= maxLines)
+			{
+				return;
+			}
+			// Everything before the first paragraph to keep is deleted, so exactly maxLines remain.
+			int start = richEdit.Document.Range.Start.ToInt();
+			int keepFrom = richEdit.Document.Paragraphs[count - maxLines].Range.Start.ToInt();
+			richEdit.Document.Delete(richEdit.Document.CreateRange(start, keepFrom - start));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
